Preparing a fill and choosing a column's type in the Exchange data adapter both take more steps than their logic needs, including a hand-written nullable check that the framework already performs. Simplify both so they read at a glance, with progress counts, record limits and resulting columns unchanged.

Two small pieces of this adapter say more than they do. In BeforeFill the cast command sits in a variable called command2, which tells a reader nothing about why the cast exists, and the progress callback is a four-line block around a single call. In AddField the column type is worked out by testing IsGenericType, comparing the generic type definition with Nullable<>, and only then calling Nullable.GetUnderlyingType. That method makes the same decision itself and returns null when the type is not a closed nullable, so the guard asks a question the next call answers anyway.

I let the framework method decide and fall back to the declared type with the null-coalescing operator. A separate helper for unwrapping would be the other option, but with one expression left there is nothing worth extracting. I keep the declared type and the column type in two names, because the present code reuses type for both meanings. In BeforeFill I name the variable after the cast and use an expression lambda. The existing block returns no value, so the delegate has to be a void one, and an expression lambda fits that whatever Add itself returns. I keep the lambda instead of a method group, so nothing depends on how Add is overloaded.

For a property whose DataType is int?, the present code passes the guard and creates an int column; the new expression gets int from GetUnderlyingType and creates the same column. For string, the guard fails today and string is used; now GetUnderlyingType gives null and the fallback yields string. A generic type such as List<string> also falls through to itself both ways. Only a null DataType differs, failing with an ArgumentNullException instead of a NullReferenceException, and such a property definition is already unusable here.

The order in BeforeFill stays as it is: the tracker is reset first, then the callback and MaxRecords are set. A test should pin the column types for a nullable value type, a plain value type and a reference type, and check that a callback invocation with 5 after BeforeFill passes 5 on to the tracker.

@@ -55,12 +55,9 @@
         protected override void BeforeFill(DataTable table, int maxRecords, IDbCommand command)
         {
             _progressTracker.Reset();
-            var command2 = (ReadCommand)command;
-            command2.ItemsLoadedCallback = i =>
-            {
-                _progressTracker.Add(i);
-            };
-            command2.MaxRecords = maxRecords;
+            var readCommand = (ReadCommand)command;
+            readCommand.ItemsLoadedCallback = i => _progressTracker.Add(i);
+            readCommand.MaxRecords = maxRecords;
         }
 
         /// <summary>
@@ -108,13 +105,10 @@
 
         private static void AddField(DataTable dataTable, IExchangePropertyDefinition exchangePropertyDefinition, Aliaser aliaser)
         {
-            var type = exchangePropertyDefinition.DataType;
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-            {
-                type = Nullable.GetUnderlyingType(type);
-            }
+            var dataType = exchangePropertyDefinition.DataType;
+            var columnType = Nullable.GetUnderlyingType(dataType) ?? dataType;
             var columnName = aliaser.GetAlias(exchangePropertyDefinition.Name);
-            var column = dataTable.Columns.Add(columnName, type);
+            var column = dataTable.Columns.Add(columnName, columnType);
             column.ReadOnly = exchangePropertyDefinition.ReadOnly;
             column.AllowDBNull = true;
             if (column.ColumnName.Equals(aliaser.GetAlias("Id"), StringComparison.InvariantCultureIgnoreCase))
